When CreateChartAdapter refuses a chart, the error names only the type it wanted, never the type it was given, so the message does not show which chart went to the wrong factory. The method also documents and contains a second "not applicable" error that can never occur. A refusal should be one ArgumentException for the chart parameter whose message also states the actual type, or null. Accepted charts must behave as they do today.

CreateChartAdapter casts the incoming chart to Cartesian2DChart and throws an ArgumentException when the result is null. The message is the ERR_CHART_NOT_OF_TYPE text followed by typeof(Cartesian2DChart), so it carries the expected type and nothing about the argument. Since this factory only ever wants one type, that half of the message is the same for every failure. The useful half, what actually arrived, is missing.

After the cast comes a second test through IsApplicable, with a throw using ERR_FACTORY_NOT_APPLICABLE behind it. The comment above that test already says it is always true once the cast has succeeded, so the final throw is unreachable. The documentation nevertheless promises two separate ArgumentExceptions. Someone reading it would expect an inapplicable chart to produce the second text, while in practice every refusal produces the first.

I could move the applicability test ahead of the cast, which would make the second message reachable. That only swaps the problem: the cast failure would then become the dead branch, and the message would lose even the expected type. The cast is the real condition, because the adapter constructor is handed the cast result. I therefore keep it as the only gate, drop the redundant test with its throw, and put the missing information into the one error that does occur. The documentation shrinks to a single exception entry that matches.

Take a chart whose class is unrelated to Cartesian2DChart, say one called SampleChart. At present the message is the resource text plus the full name of Cartesian2DChart, and a different unrelated class gives exactly the same words. With the new code the same text is followed by " (actual: " and the full name of SampleChart, then a closing parenthesis. A null chart currently yields that identical message too, as if a wrongly typed object had been passed; it will now end in "(actual: null)". A genuine Cartesian2DChart, or an instance of a class derived from it, still gets a new LightningCartesian2DChartAdapter.

Null needs care, because asking it for its type would replace the intended ArgumentException with a NullReferenceException. The message builder therefore checks for null first and uses the word itself. I leave the exception class and the parameter name as they are for null as well, so any code that catches ArgumentException or reads ParamName is unaffected. The loader registers this factory with ChartAdapterFactoryManager using the parameterless constructor, and that registration needs no adjustment. The one difference a caller can notice is the longer message text. The word "actual" is a literal and not a resource, which I accept because I want to stay within this class; the existing resource text still leads the message.

A test should pin three things. An unrelated chart type gives an ArgumentException with ParamName "chart" and a message containing both full type names. Null gives the same exception class and parameter name, with "(actual: null)" in the message. A Cartesian2DChart still returns a LightningCartesian2DChartAdapter. Message checks should look for contained text, since the framework adds the parameter name to the message of an ArgumentException.

@@ -24,8 +24,10 @@
         /// </summary>
         /// <param name="chart">The chart.</param>
         /// <returns>IChartAdapter.</returns>
-        /// <exception cref="ArgumentException">Attached chart is not a Cartesian2DChart</exception>
-        /// <exception cref="ArgumentException">This factory instance is not applicable for the given instance of chart</exception>
+        /// <exception cref="ArgumentException">
+        ///     The given chart is null or not a Cartesian2DChart. The message names the expected type
+        ///     and the actual type of the chart.
+        /// </exception>
         public IChartAdapter CreateChartAdapter(Client.Chart.Chart chart)
         {
             // The chart is cast once and the result is passed to the adapter.
@@ -33,14 +35,9 @@
 
             // A null chart also ends here, with an ArgumentException.
             if (cartesian2DChart == null)
-                throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_NOT_OF_TYPE + typeof(Cartesian2DChart), nameof(chart));
+                throw new ArgumentException(GetWrongTypeMessage(chart), nameof(chart));
 
-            // Always true once the cast has succeeded.
-            if (IsApplicable(chart))
-            {
-                return new LightningCartesian2DChartAdapter(cartesian2DChart);
-            }
-            throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_FACTORY_NOT_APPLICABLE, nameof(chart));
+            return new LightningCartesian2DChartAdapter(cartesian2DChart);
         }
 
         /// <summary>
@@ -52,5 +49,20 @@
             // Priority 100, one step below the bar chart factory.
             return 100;
         }
+
+        /// <summary>
+        ///     Builds the error message for a chart that is not a <see cref="Cartesian2DChart" />.
+        /// </summary>
+        /// <param name="chart">The rejected chart, may be null.</param>
+        /// <returns>The message with the expected and the actual type.</returns>
+        private static string GetWrongTypeMessage(Client.Chart.Chart chart)
+        {
+            // A null chart has no type, so the message says null instead.
+            var actualType = chart == null ? "null" : chart.GetType().ToString();
+
+            return global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_NOT_OF_TYPE
+                   + typeof(Cartesian2DChart)
+                   + " (actual: " + actualType + ")";
+        }
     }
 }
